When a type test is loaded into LE1Control, its four property columns are filled one after another, and every deduction change a column reports on the way is passed straight on through AbzugChanged. A listener that reads the deductions at that moment sees some columns from the new type test and the rest from the previous one, so any total it builds is wrong. Listeners should hear about a load only once all four columns hold the new data, and then at most once. Changes outside loading should be reported immediately, as today.

LoadData ends by calling LoadData on bindemittelControl, durchgang0063Control, durchgang2Control and durchgangGrobsiebControl, in that order. Child_AbzugChanged, the handler for the columns' own change events, raises AbzugChanged at once and without any condition. The two pieces are fine separately, but together they let a half-finished load reach the outside: if the first column recalculates while it is being filled, the listener is called before the other three have been touched.

Whether a column recalculates during its own LoadData is decided in the column control, and I still have to check that. It probably does, since a deduction depends on the values being loaded. Even if only some columns do so, the weakness sits here: this control is the only place that knows four loads belong together, and it currently says nothing about that to anyone subscribed to AbzugChanged.

Take a previous type test with deductions of 10, 20, 0 and 5 in column order, and a new one with 0, 0, 8 and 0. Suppose each column raises its event once, after its own recalculation, and the listener adds up all four each time. Under the present lines it computes 25, then 5, then 13, then 8. Only the last figure belongs to a real type test; the first three mix old and new. With the new lines it is called once and computes 8.

A second case is worse. Suppose only the first column raises its event during the load, although the others change as well. Today the listener is called once, computes 25 from the same numbers, and is never called again, so the wrong total stays on screen or gets used further. If the event is held back until the end, that same single report arrives when all four columns are filled, and the listener gets 8. So this is about more than a few superfluous intermediate calls.

I want to remember during the load that something changed and deliver it afterwards. Two private flags do that: one says the columns are being filled, the other says an event is owed. Child_AbzugChanged checks the first; if it is set, it records the change and returns, otherwise it raises the event immediately. Once the last column is loaded, LoadData clears the loading state and raises AbzugChanged if something was recorded. If no column reported anything, nothing is raised, which matches the present behaviour.

Detaching the handler from the four columns for the duration and attaching it again would be the obvious alternative. It needs eight subscription statements that must stay in step with wherever the handler is wired up, and it loses the information whether any column recalculated at all, so I would have to raise the event either always or never. Leaving it to the listener to ignore calls during a load is no better, because every subscriber would need to know how this control fills itself. The flags keep that knowledge inside.

The loading flag has to be reset even if a column throws, otherwise the control would swallow every later change until another load ran through. A try with a finally around the four calls takes care of that, and the exception still travels to the caller as before. In that case the owed event is not raised, because the columns are then exactly in the mixed state I want to keep from listeners. That differs from today, where columns loaded before the failure would already have reported. The pending flag is cleared at the start of each load, so a leftover from a failed one cannot trigger a later event.

The order at the end matters too. The loading flag is already off and the pending flag already cleared when the event goes out, so a listener that changes a column value or loads another type test from its handler finds the control in its normal state. The analysis rows and their bulk density editors are built before the columns are loaded, so they are complete at that point as well; the guarded stretch only needs to cover the four column calls.

For callers the signature and sender stay the same: the event is still raised with this control and a fresh EventArgs, and still from within LoadData when it stems from a load. What they can notice is fewer calls and a later moment. MGAAddEdit holds one of these controls and is probably the main listener; it should be checked that it does not count individual calls. The comment on AbzugChanged promises an event whenever a property recalculates, which is no longer exact during loading, so it has to say so, and the one on LoadData should mention it too.

A test should load one type test, subscribe, load a second with different deductions, and pin down that at most one event arrives and that all four columns already show the second type test when it does. A further case should change a value after loading and expect an immediate event. A third should make one column fail while loading and check that a later change is still reported, since that is what the finally protects.

@@ -18,7 +18,19 @@
     private readonly List<LERaumdichteData> lstRaumdichte = new List<LERaumdichteData>();
 
     /// <summary>
-    /// Raised whenever one of the four properties recalculates a deduction.
+    /// True while LoadData fills the four property columns one after the other.
+    /// </summary>
+    private bool isLoadingColumns;
+
+    /// <summary>
+    /// True if a column recalculated its deduction while the columns were being filled, so the
+    /// event is still owed to the listeners.
+    /// </summary>
+    private bool abzugChangedPending;
+
+    /// <summary>
+    /// Raised whenever one of the four properties recalculates a deduction. Recalculations
+    /// during LoadData are reported together, by one event after all four columns are filled.
     /// </summary>
     public event EventHandler AbzugChanged;
 
@@ -48,12 +60,26 @@
 
     private void Child_AbzugChanged(object sender, EventArgs e)
     {
+      // The other columns may still show the previous type test, so LoadData reports this later.
+      if (isLoadingColumns)
+      {
+        abzugChangedPending = true;
+        return;
+      }
+
+      RaiseAbzugChanged();
+    }
+
+    private void RaiseAbzugChanged()
+    {
       AbzugChanged?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
     /// Builds one row per analysis in the list order the property columns use, so the rows line
-    /// up, and binds each bulk density editor to its analysis.
+    /// up, and binds each bulk density editor to its analysis. Then fills the four property
+    /// columns and raises AbzugChanged at most once, when all of them belong to the given type
+    /// test. If a column fails to load, the event is not raised.
     /// </summary>
     internal void LoadData(LeistungserklaerungModel le)
     {
@@ -76,10 +102,27 @@
         lstRaumdichte.Add(new LERaumdichteData() { MGA = mga, SpinEditorRaumdichte = seRaumdichte });
       }
 
-      bindemittelControl.LoadData(le, AsphaltEigenschaftTyp.Bindemittelgehalt);
-      durchgang0063Control.LoadData(le, AsphaltEigenschaftTyp.Siebdurchgang0063);
-      durchgang2Control.LoadData(le, AsphaltEigenschaftTyp.Siebdurchgang2);
-      durchgangGrobsiebControl.LoadData(le, AsphaltEigenschaftTyp.SiebdurchgangGrobsieb);
+      abzugChangedPending = false;
+      isLoadingColumns = true;
+      try
+      {
+        bindemittelControl.LoadData(le, AsphaltEigenschaftTyp.Bindemittelgehalt);
+        durchgang0063Control.LoadData(le, AsphaltEigenschaftTyp.Siebdurchgang0063);
+        durchgang2Control.LoadData(le, AsphaltEigenschaftTyp.Siebdurchgang2);
+        durchgangGrobsiebControl.LoadData(le, AsphaltEigenschaftTyp.SiebdurchgangGrobsieb);
+      }
+      finally
+      {
+        // Also after a failed load, otherwise later changes would never be reported again.
+        isLoadingColumns = false;
+      }
+
+      if (abzugChangedPending)
+      {
+        // Cleared first, so a listener may safely load another type test.
+        abzugChangedPending = false;
+        RaiseAbzugChanged();
+      }
     }
 
     internal void SaveData(LeistungserklaerungModel le)
